When the foot enters a trigger while the character is still rising, the landing is refused, and it is never considered again until the foot leaves and re-enters. A jump that peaks inside a footing trigger, or that starts and ends inside one, can therefore leave the character stuck in its jumping state. Please add a per-character inspector option that lets the foot land on a trigger it is already inside, once the character has stopped rising. It should be off by default, so that existing characters behave exactly as they do now.

The trigger side of the foot is evaluated at a single moment. OnTriggerEnter2D looks at the other collider and at the parent's vertical velocity, and sets jumping to 0 only if both are acceptable. The velocity test is right in itself, because rising through a trigger should not refresh the jump. The trouble is that a refusal is final: Unity raises the enter callback once per overlap, so nothing looks again when the same character begins to fall with its foot still inside the same trigger.

Take a character with jumping at 3 whose foot enters a trigger tagged Ground at a vertical velocity of 4. The test against 1 fails, so jumping stays 3. A few physics steps later the velocity is -0.2 and the foot is still inside, but this callback does not run again, so jumping is still 3 unless some other contact resets it. With the option on, the repeated test sees -0.2, which is at or below 0, and jumping becomes 0. The same gap affects a character that jumps from inside a tall trigger and comes back down without ever leaving it, since there is no new entry at all.

Unity already offers the right moment to look again: OnTriggerStay2D, which is called while the overlap lasts. I prefer it to remembering refused colliders in a list and polling them, which would need its own cleanup on exit and on destruction. The rules for what counts as footing should stay in one place, so the present body becomes a shared method that both callbacks call. Bullets, the Attribute tag and the Shield layer are then treated identically whether the foot has just arrived or has been inside for a while.

One number cannot simply be shared. In state 3 the entry test accepts a velocity up to 1, so a slight upward speed such as 0.5 counts as landing. That is tolerable for a single check at the moment of contact, but repeated on every step it would end the jump just before its peak, while the character is still going up. I therefore pass the state 3 limit in as a parameter: entry keeps 1 and the repeated check uses 0. A foot entering at 0.5 in state 3 still lands at once, as it does today. A foot already inside at 0.5 waits, and lands on the first step where the velocity is 0 or less. The other states already use 0 as their limit, so they need no separate value.

The option has to be off by default. Player and Enemy layers count as footing outside state 3, and some of those triggers are probably hit areas rather than places to stand, so repeating the check everywhere could hand out extra jumps in mid-air. With the option off, the stay callback returns without touching anything, and entry passes the same limit of 1 as before. I also skip the repeated check when jumping is already 0, since there is nothing left to reset.

One thing still has to be checked on each character that turns this on: the jump code should give the body its upward speed no later than the physics step after it changes jumping. If a wind-up animation sits between the two, the repeated check would see a velocity of 0 and cancel the jump before it leaves the ground. That is another reason to make this a choice per character. The comments on the velocity rule also need to describe two limits instead of one.

A test should pin down four cases in state 3 with a Ground trigger: entry at 0.5 resets jumping with the option on or off; entry at 4 followed by -0.2 inside resets it only with the option on; staying inside at 0.5 does not reset it; and a trigger tagged Bullet never resets it, however long the overlap lasts.

@@ -2,13 +2,20 @@
  * Resets the parent character's jumping to 0 when the foot's collider or trigger touches something
  * that counts as footing, always excluding Bullet and EnemyBullet tags. While jumping is 3, the
  * accepted set adds the Attribute tag and the Shield layer and drops the Player and Enemy layers.
- * The trigger path also requires low or downward vertical velocity.
+ * The trigger path also requires low or downward vertical velocity, tested once on entry. With
+ * landInsideTriggers on, it is tested again while the foot stays inside the trigger, and there the
+ * character must have stopped rising.
  */
 using UnityEngine;
 
 public class Foot : MonoBehaviour
 {
     NewCharaterBase charOBj;
+
+    // Off by default. When on, a trigger that was entered while rising can still become footing
+    // once the character stops rising inside it.
+    [Tooltip("Also land on a trigger the foot is already inside, once the character stops rising.")]
+    [SerializeField] bool landInsideTriggers = false;
 
     private void Awake()
     {
@@ -39,6 +46,26 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        LandOnTrigger(collision, 1f);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Nothing to reset while jumping is already 0.
+        if (!landInsideTriggers || charOBj.jumping == 0)
+        {
+            return;
+        }
+
+        // This runs repeatedly, so the entry limit of 1 would end a state 3 jump just before its
+        // peak. Inside a trigger the character has to stop rising first.
+        LandOnTrigger(collision, 0f);
+    }
+
+    // Resets jumping if the trigger counts as footing and the character is not rising too fast.
+    // stateThreeLimit is the highest y velocity accepted while jumping is 3.
+    private void LandOnTrigger(Collider2D collision, float stateThreeLimit)
+    {
         if(charOBj.jumping != 3){
             // The trigger version also needs y velocity at or below 0, so rising through a trigger
             // does not reset the jump.
@@ -53,9 +80,9 @@
             if (collision.transform.CompareTag("Ground") || collision.transform.CompareTag("Attribute") || collision.gameObject.layer == (int)LayerNumber.Head 
             || collision.gameObject.layer == (int)LayerNumber.Ground || collision.gameObject.layer == (int)LayerNumber.OBJ || collision.gameObject.layer == (int)LayerNumber.Shield)
             {
-                // In state 3 the limit is 1, so a slight upward speed such as 0.5 still counts as
-                // landing.
-                if (charOBj.Rigid2D.velocity.y <= 1f && !collision.transform.CompareTag("Bullet") && !collision.transform.CompareTag("EnemyBullet"))
+                // In state 3 the caller sets the limit. It is 1 on entry, so a slight upward speed
+                // such as 0.5 still counts as landing, and 0 while staying inside.
+                if (charOBj.Rigid2D.velocity.y <= stateThreeLimit && !collision.transform.CompareTag("Bullet") && !collision.transform.CompareTag("EnemyBullet"))
                 {
                     charOBj.jumping = 0;
                 }
